In a template tray icon the system tints everything alike, so the syncing or upgrade dot melts into the disc and the state is hard to see. The dot should stand visibly apart from the disc, in coloured tray icons as well, keeping its size and place.

The tray icon is a disc with an optional dot, and when the dot is wanted its pixels simply overwrite the disc where the two overlap. That reads well while colour separates them. A template icon, though, is tinted by the system, so green or amber against the disc no longer counts and only opacity is left. Both shapes are opaque and touch, so what remains is one disc with a bulge at the lower right. The tray code asks for this icon through GetCloudDriveTrayIcon, so a user with a template icon probably has little else to show that a sync is running.

The remedy has to be in opacity, because another badge colour would be tinted away too. I want a clear ring around the badge: pixels just outside it become transparent even where the disc would cover them. Shrinking or moving the badge would still leave the shapes touching. I apply the ring to coloured icons too, since one outline for both variants keeps the drawing free of a template switch, and the dot gains a cleaner edge there. That is a visible change to every badged tray icon, so the summary should mention it.

The ring scales with the icon, at a sixteenth of its size. At 64 pixels the badge keeps radius 16 around (48, 48) and the clear area reaches radius 20. Pixel (30, 48) lies at squared distance 306.5 from that centre: beyond the badge's 256, so today it shows the disc colour, but within 400, so it becomes transparent. Pixel (27, 48), at 420.5, keeps the disc colour, and (48, 48) stays badge coloured.

The badge test has to win over the ring test, otherwise the dot itself would be wiped out. Images without a badge skip both tests and stay as they are. A test should pin those three pixels with a badge present, and check that (30, 48) is still filled without one. One limit remains: under a tint, syncing and upgrade still look the same, as only the presence of the dot is carried by its shape.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// The logo colour, a monochrome disc for a template icon (the system tints it); a green
-        /// dot when syncing and an amber one when an upgrade is available.
+        /// dot when syncing and an amber one when an upgrade is available. A clear ring sets the
+        /// dot apart from the disc, so that it also shows in a template icon, where the tint
+        /// leaves only the opacity of the pixels to tell them apart.
         /// </summary>
         public static WindowIcon GetCloudDriveTrayIcon(
             bool isSyncing, bool isUpgradeAvailable, bool isTemplate)
@@ -141,6 +143,9 @@
                 // centred at (48, 48) in the lower right.
                 double radius = size / 2.0;
                 double badgeRadius = size / 4.0;
+                double badgeCenter = size - badgeRadius;
+                // The ring kept clear around the badge is 4 pixels wide at ICON_SIZE.
+                double clearRadius = badgeRadius + size / 16.0;
 
                 for (int y = 0; y < size; y++)
                 {
@@ -158,9 +163,14 @@
                         // Tested after the main disc, so badge pixels overwrite it where they
                         // overlap; they also cover corner pixels outside it, for example (56, 56)
                         // in a 64-pixel icon.
-                        if (badge.HasValue &&
-                            IsInside(x, y, size - badgeRadius, size - badgeRadius, badgeRadius))
-                            pixel = badge.Value;
+                        if (badge.HasValue)
+                        {
+                            // The ring is cut out of the main disc, never out of the badge.
+                            if (IsInside(x, y, badgeCenter, badgeCenter, badgeRadius))
+                                pixel = badge.Value;
+                            else if (IsInside(x, y, badgeCenter, badgeCenter, clearRadius))
+                                pixel = Colors.Transparent;
+                        }
 
                         // Packs A, R, G, B from the high byte down; on a little-endian machine
                         // this lays the bytes out as B, G, R, A, matching Bgra8888.
